In Ean128AI, the entries with longer names, from AI23x to AI8006, carry bare decimal numbers such as 2482 or 64040. Nobody can check these against the names without working out the arithmetic, and the values of AIx and AIy are silently repeated inside them. Make each number show how it is made up, so that a mistyped or new entry is easy to spot. Every numeric value must stay exactly as it is.

The entries from AI23x to AI8006 in Ean128AI are written as finished decimal numbers, yet each one follows a single rule. The digits in the name are multiplied by eight, and where the name ends in x or y, the value of AIx (1) or AIy (2) is added in the bits that this leaves free. So each line states its digits twice, once in the name and once hidden in the product, and ten of the sixteen also carry a private copy of a marker that already has a name at the top of the enum. A wrong digit in 3138 looks as plausible as the right one.

I want the initialisers to state the rule themselves: the digits shifted left by three, joined with AIx or AIy where the name calls for it. C# allows this without a cast, because inside the enum's own declaration its members count as values of the underlying type, so an int expression and AIy combine as plain integers. The result is still a compile-time constant, so case labels and attribute arguments that use these entries are unaffected. A helper method is no alternative, since an enum initialiser must be constant, and a separate table of shifts would only put the numbers somewhere else.

Take AI310y. Today it is the literal 2482. Written as (310 << 3) | AIy, it is 2480 with 2 in the low bits, again 2482. AI23x goes from the literal 185 to (23 << 3) | AIx, which is 184 with 1, again 185. An entry without a marker, such as AI8005, becomes 8005 << 3, which is 64040 as before. I worked through all sixteen this way and each gives its present number, which matters because these values may well be stored or compared as integers elsewhere.

I use a shift with a bitwise or, not a sum, because these are bit patterns and because plus binds tighter than the shift: 310 << 3 + AIy would shift by five and give 9920. The parentheses are not strictly needed with the or, but they spare the reader that question. AIx and AIy both fit in the three free bits, so they cannot disturb the digits. From now on a change to either marker would carry through to the entries built on it, so the comment above them should say that they have this second role. The neighbours with two digits and no marker, such as AI21 or AI90, stay as literals: they hold no hidden marker and are short enough to check at a glance. Names and declaration order stay as they are.

A test should pin the integers themselves, not repeat the shift, or it would agree with any mistake in the rule. Casting each of the sixteen entries to int and comparing it with its present literal is enough; 185, 2482, 3376 and 64048 cover the x marker, the y marker, and three and four digits without a marker.

@@ -306,7 +306,7 @@
     public enum Ean128AI
     {
         None = 0,
-        // Special AIs
+        // Special AIs; each also marks, in the low three bits, the entries whose names end in its letter
         AIx = 1,
         AIy = 2,
 
@@ -324,22 +324,23 @@
         AI17 = 136,
         AI20 = 160,
         AI21 = 168,
-        AI23x = 185,
-        AI240 = 1920,
-        AI250 = 2000,
-        AI310y = 2482,
-        AI320y = 2562,
-        AI330y = 2642,
-        AI311y = 2490,
-        AI315y = 2522,
-        AI390y = 3122,
-        AI391y = 3130,
-        AI392y = 3138,
-        AI393y = 3146,
-        AI422 = 3376,
-        AI7003 = 56024,
-        AI8005 = 64040,
-        AI8006 = 64048,
+        // The digits shifted left by three bits, joined with AIx or AIy where the name ends in x or y.
+        AI23x = (23 << 3) | AIx,
+        AI240 = 240 << 3,
+        AI250 = 250 << 3,
+        AI310y = (310 << 3) | AIy,
+        AI320y = (320 << 3) | AIy,
+        AI330y = (330 << 3) | AIy,
+        AI311y = (311 << 3) | AIy,
+        AI315y = (315 << 3) | AIy,
+        AI390y = (390 << 3) | AIy,
+        AI391y = (391 << 3) | AIy,
+        AI392y = (392 << 3) | AIy,
+        AI393y = (393 << 3) | AIy,
+        AI422 = 422 << 3,
+        AI7003 = 7003 << 3,
+        AI8005 = 8005 << 3,
+        AI8006 = 8006 << 3,
         AI90 = 720,
         AI91 = 728,
         AI92 = 736,
